The browser test for eleven shared levels is meant to guard against the key clash described in its comment: "1-level-name" is also part of "11-level-name". Today it checks only the names. A clash in the info text, the creator, or the level an entry downloads would still pass. It also never checks for logged errors, unlike its neighbours. Each entry should be shown to carry its own info and creator. Clicking an entry, the eleventh in particular, should download and open that entry's own level and no other.

The test EachOfElevenEntriesShowsItsOwnLevel shares eleven levels through the Share helper, named "Level 1" to "Level 11" with infos "info 1" to "info 11". It loads the main menu and compares the LevelNameTxt of every LevelSelectionButton clone against the expected names, in order. Its comment states the reason it exists. The browser answer holds numbered fields, and a lookup that takes the first field holding a key would give entry 11 the value meant for entry 1.

That clash is not specific to the name. Whatever parsing makes "1-level-name" match inside "11-level-name" will almost certainly treat the other per-entry fields the same way. Those are probably "1-level-info", the creator field and the level id. The test reads only one of them. If the browser code fixed the lookup for names but left it for infos, or for the id the entry hands to the download, this test would stay green while entry 11 showed "info 1" or opened level 1. That is a real gap in what the test guards.

Take the present lines with a browser that picks names correctly but infos with the first matching field. Entry 11 shows "Level 11" and "info 1". The single assertion compares names only, so the test passes. With the sharpened test, the second sequence comparison expects "info 11" at the last position and fails there.

The download side matters more, because a wrong id means the player plays a different level than the one clicked. Today nothing clicks anything but the first entry. DownloadAndPlayASharedLevel shares a single level and uses the script command "click LevelList/LevelSelectionButton(Clone)", which reaches the first clone. With one level, the clash cannot show. So I want a case that shares eleven levels and then clicks a chosen entry.

The script's click command takes a path, and all eleven clones share one path. I do not want to guess at an index syntax the script interpreter may not have. The entry objects are already fetched through Engine.FindAll in the existing tests. The entry root is what the click command targets, so it probably carries the Button. Calling onClick.Invoke on that Button is the same action the script performs, through UnityEngine.UI, which the file already imports. After the invoke, I let three frames pass, as DownloadAndPlayASharedLevel does after its click.

For that I need a small helper that returns the browser's entries as a list, in menu order. Engine.FindAll is used from instance methods here, so I keep the helper an instance method rather than risk a static context. The eleven-entries test uses it too. That moves it from the bare "LevelSelectionButton(Clone)" path to the "LevelList/…" path the other browser test uses, which is the more precise one.

Telling the downloaded levels apart needs more than the file name. The name already differs, level_1.txt against level_11.txt. But it is worth pinning that the right content arrives under the right name. I let Share take the level data as an optional third argument defaulting to LevelData, so every existing call behaves exactly as before. I also add a second constant: the same level with one star fewer. Level 11 is shared with that data, all others with LevelData. Then a download that writes level 1's content under level 11's name would also be caught. The comparison uses the same Split('\n') against File.ReadAllLines shape as the existing download test. Both constants end in a newline, so whatever that comparison tolerates for LevelData it tolerates for the shorter one.

The download case is a Theory over the clicked entry: 1, 10 and 11. Entry 11 is the one the clash hits. Entry 1 guards the opposite direction: a "fix" that, say, took the last matching field would send entry 1 to level 11. Entry 10 is a control whose keys do not overlap with entry 1's, since "10-" does not contain "1-" followed by the rest. It shows that ordinary entries still download what they list.

For each case I check four things. The downloads directory holds exactly one file, "level_" plus the clicked number plus ".txt". That file's lines match the data shared for that level. The loaded scene is "levelEditor". The start panel reads "Level Level " plus the number, since DownloadAndPlayASharedLevel shows that a level named "Hilly" is announced as "Level Hilly". Then NoErrors. The directory check assumes the downloads folder under dataPath starts empty in each test, which the per-test fixture probably guarantees. The single-file check is what would catch a double download or a download of the wrong id next to the right one.

Take clicking the eleventh entry as an example. Under a browser that resolves the id with the first-match lookup, the download writes level_1.txt with three-star content, and the panel reads "Level Level 1". The new case expects the file list to be exactly level_11.txt and the panel to read "Level Level 11", and it fails on the file list first. Under a correct browser, it finds level_11.txt holding the two-star data and "Level Level 11".

In the eleven-entries test I add an info comparison shaped exactly like the name comparison, so both sequences are checked in entry order. All eleven levels are shared by bob, so the creator check is that every entry reads "bob". This does not distinguish entries from each other. That would need a second registered account, and the refused-login case already relies on "alice" being unknown. Still, it catches a creator field that the clash leaves empty or mismatched. I also add NoErrors, as every neighbouring browser and download test ends with it. A clash that throws while filling an entry would show up only in the log.

Nothing else changes for existing callers. Share keeps its two-argument form through the default. LevelData, Menu, Post, LogIn and FreeAddress are untouched, and FreeAddress is what the menu tests reuse for their own server address. The comment above the eleven-entries test now says the clash concerns every field of the entry, not only the name, so it stays true for what the test checks.

I am not touching DownloadAndPlayASharedLevel. It covers the play-through with a single level and its star count. Repeating that here with the two-star level would tie the new case to a score text I cannot derive from the lines at hand. The new download cases stop at the level start panel, which is exactly where the choice of level is settled.

@@ -19,6 +19,8 @@
 
 	// A level file as the editor writes it: three stars on the way and the goal ahead of the rabbit.
 	const string LevelData = "1;0;0\nstar;55;0;1;0;0;0;1;1\nstar;58;0;1;0;0;0;1;1\nstar;61;0;1;0;0;0;1;1\nlevelGoal;71;0;0;0;0;0;1;1\n";
+	// The same level with one star fewer, to tell one shared level from another once it is downloaded.
+	const string TwoStars = "1;0;0\nstar;55;0;1;0;0;0;1;1\nstar;58;0;1;0;0;0;1;1\nlevelGoal;71;0;0;0;0;0;1;1\n";
 	const string Menu = "click LevelEditorCanvas/ItemButtons/LEMenuButton";
 
 	public OnlineTests()
@@ -54,10 +56,10 @@
 		return JsonDocument.Parse(text).RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString());
 	}
 
-	void Share(string name, string info)
+	void Share(string name, string info, string data = LevelData)
 	{
 		string id = Post("login", "username", "bob", "password", "pw")["q-id"];
-		Post("upload", "q-a", Post("challenge")["q-a"], "q-l", "", "q-id", id, "level-name", name, "level-data", LevelData, "level-info", info);
+		Post("upload", "q-a", Post("challenge")["q-a"], "q-l", "", "q-id", id, "level-name", name, "level-data", data, "level-info", info);
 	}
 
 	void LogIn(string user = "bob", string password = "pw")
@@ -69,6 +71,9 @@
 	}
 
 	static string Text(GameObject entry, string child) { return entry.transform.Find(child).GetComponent<Text>().text; }
+
+	// The browser's entries, in the order the main menu lists them.
+	List<GameObject> Entries() { return Engine.FindAll("LevelList/LevelSelectionButton(Clone)").ToList(); }
 
 	[Fact]
 	public void LoginKeepsTheIdAndClosesTheCanvas()
@@ -196,14 +201,40 @@
 		NoErrors();
 	}
 
-	// "1-level-name" is also part of "11-level-name": the first field that holds the key wins.
+	// "1-level-name" is also part of "11-level-name", and so for every field of an entry:
+	// the first field that holds the key wins.
 	[Fact]
 	public void EachOfElevenEntriesShowsItsOwnLevel()
 	{
 		for (int i = 1; i <= 11; i++) Share("Level " + i, "info " + i);
 		Run("load mainMenu", "frames 2");
+		List<GameObject> entries = Entries();
 		Assert.Equal(Enumerable.Range(1, 11).Select(i => "Level " + i),
-			Engine.FindAll("LevelSelectionButton(Clone)").Select(e => Text(e, "LevelNameTxt")));
+			entries.Select(e => Text(e, "LevelNameTxt")));
+		Assert.Equal(Enumerable.Range(1, 11).Select(i => "info " + i),
+			entries.Select(e => Text(e, "LevelInfoTxt")));
+		Assert.All(entries, e => Assert.Equal("bob", Text(e, "LevelCreatorTxt")));
+		NoErrors();
+	}
+
+	// An entry downloads its own level: the eleventh must not fetch the first, nor the first the eleventh.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void EachOfElevenEntriesDownloadsItsOwnLevel(int clicked)
+	{
+		for (int i = 1; i <= 11; i++) Share("Level " + i, "info " + i, i == 11 ? TwoStars : LevelData);
+		Run("load mainMenu", "frames 2");
+		Entries()[clicked - 1].GetComponent<Button>().onClick.Invoke();
+		Run("frames 3");
+		string downloads = Path.Combine(dataPath, "downloads");
+		Assert.Equal(new[] { "level_" + clicked + ".txt" }, Directory.GetFiles(downloads).Select(f => Path.GetFileName(f)));
+		Assert.Equal((clicked == 11 ? TwoStars : LevelData).Split('\n'),
+			File.ReadAllLines(Path.Combine(downloads, "level_" + clicked + ".txt")));
+		Assert.Equal("levelEditor", Application.loadedLevelName);
+		Assert.Equal("Level Level " + clicked, Get<Text>("HUDCanvas/LevelStartPanel/TextLevelName").text);
+		NoErrors();
 	}
 
 	[Fact]
